In the split cell dialog, every rejected split repeats the same steps to build and show its warning: the same caption lookup, the same formatting and the same message box call, under separately named locals. The only real differences are the text used and the numbers put into it, and these are hard to pick out. Please simplify the OK handling so that the shared steps exist once and each error case states only what is particular to it. Users must see exactly the same captions, texts, numbers and icons as today, and each error must still stop the OK.

The switch in OnOK has five error branches, and each one does the same work. It fetches the IDS_SplitCell caption, fetches a format string for the Dialog container type, fills it in, shows a message box with MB_ICONWARNING and returns. To keep the locals from clashing inside one switch, every branch invents its own suffix: captionCE and textCE, captionSCE and textSCE, and so on through SRD. None of those names tells a reader anything about the warning.

What really varies is small: the string id and the values put into it. DIVIDE_COL_VS_ROW uses IDS_TABLE_ADD_CELL_ERROR with 1 and minCol. The two EQUAL codes use IDS_TABLE_SEPERATE_BETWEEN, one with minRow and the other with minCol. COL_DIVISOR uses that same text with 1 and minRow, while ROW_DIVISOR uses IDS_TABLE_SEPERATE_DIVISOR with minRow alone. These differences sit far to the right in long, nearly identical lines, so a swapped minRow and minCol is easy to miss, and any change to how the warning is presented has to be made five times.

I want one private method, ShowSplitWarning, that takes the string id and the format arguments and owns the caption, the container type and the icon. Each branch then becomes a single call followed by its return. The arguments have to be a params object array, because four of the warnings pass two values and one passes only one. A fixed pair of integers would force a dummy value on ROW_DIVISOR, and string.Format already has an overload that accepts such an array.

I considered choosing the id and values in the switch and showing the box once after it. That needs extra locals plus a test for whether any error was found, and it moves the return away from the case it belongs to. Keeping the return in each branch leaves the control flow as plain as it is now. I also considered stacking COL_EQUAL and COL_DIVISOR, since they produce the same message, but they sit under separate comments describing different conditions, and a maintainer may well want to give them different texts later. They stay separate.

The uneven choice of texts for the two DIVISOR codes looks odd, and COL_DIVISOR perhaps ought to use the divisor text as well. That would change what the user reads, so it does not belong in a simplification. I keep a short comment at that spot so the difference stays noticeable, and another where the two EQUAL codes report different counts. The remark that the first message is formatted with 1 and minCol can go, since the call says so directly.

Take DIVIDE_COL_VS_ROW with minCol at 4. Today the IDS_TABLE_ADD_CELL_ERROR format receives 1 and 4, and the box appears under the IDS_SplitCell caption. With the shared method, the array holds 1 and 4, the same format receives them, and the caption and icon are the same. Take ROW_DIVISOR with minRow at 6: today the format receives just 6, and afterwards the array has one element, 6. Because minRow is an int, it is boxed into a new array and cannot be mistaken for the array itself.

The order of calls is kept too: caption first, then the format string, then the message box. The method returns nothing, so it cannot stop the OK on its own, and every case must go on returning after its call. If one lost its return, the compiler would reject the fall-through into the next label, which is a useful safeguard. Codes without a case of their own still reach the default label untouched, and being private, the method adds nothing that other classes could come to depend on.

A test should drive each of the five codes with distinct values for minRow and minCol, say 3 and 7, so that a swap would show. For each it should pin the string id, the arguments, the caption and the warning icon, and that the handler returns after a single box. ROW_DIVISOR deserves particular attention as the only case with a single argument. The message box probably has to be replaced by a substitute for that, so checking the five warnings by hand in the dialog is a reasonable minimum.

@@ -57,6 +57,18 @@
                 Binder.BindNumberEdit(spinCols, this.Set, (int)ItemId.IDC_Cols, 5);
             }
         }
+        /// <summary>
+        /// Shows a warning under the IDS_SplitCell caption. The text is the format string named by
+        /// formatId, filled with args.
+        /// </summary>
+        /// <param name="formatId"></param>
+        /// <param name="args"></param>
+        private void ShowSplitWarning(string formatId, params object[] args)
+        {
+            string caption = HwordApp.StringManager.GetString("IDS_SplitCell", false);
+            string text = string.Format(HwordApp.StringManager.GetFormatString(formatId, Hnc.Controls.ContainerType.Dialog), args);
+            HwordApp.Framework.ShowMessageBox(text, caption, Hnc.Controls.Regulars.RFlags.MB_ICONWARNING);
+        }
         protected override void OnOK()
         {
             Spin spinRows = Find("IDC_RowCount") as Spin;
@@ -83,37 +95,24 @@
                 {
                     //### 추가된 셀이 이미 추가된 셀의 범위를 넘어서는 경우.
                     case HwordMarker.SPLITCELL_ERROR_DIVIDE_COL_VS_ROW:
-                        string captionCE = HwordApp.StringManager.GetString("IDS_SplitCell", false);
-                        // The message is formatted with 1 and minCol.
-                        string textCE = string.Format(HwordApp.StringManager.GetFormatString("IDS_TABLE_ADD_CELL_ERROR", Hnc.Controls.ContainerType.Dialog), 1, minCol);
-                        HwordApp.Framework.ShowMessageBox(textCE, captionCE, Hnc.Controls.Regulars.RFlags.MB_ICONWARNING);
+                        ShowSplitWarning("IDS_TABLE_ADD_CELL_ERROR", 1, minCol);
                         return;
                     //### 나눌 셀보다 추가할 셀이 같거나 많은 경우
                     case HwordMarker.SPLITCELL_ERROR_SEPERATE_COL_EQUAL:
-                        // COL_EQUAL reports minRow, while ROW_EQUAL below reports minCol; both use
-                        // IDS_TABLE_SEPERATE_BETWEEN with 1 as the first argument.
-                        string captionSCE = HwordApp.StringManager.GetString("IDS_SplitCell", false);
-                        string textSCE = string.Format(HwordApp.StringManager.GetFormatString("IDS_TABLE_SEPERATE_BETWEEN", Hnc.Controls.ContainerType.Dialog), 1, minRow);
-                        HwordApp.Framework.ShowMessageBox(textSCE, captionSCE, Hnc.Controls.Regulars.RFlags.MB_ICONWARNING);
+                        // COL_EQUAL reports minRow, while ROW_EQUAL below reports minCol.
+                        ShowSplitWarning("IDS_TABLE_SEPERATE_BETWEEN", 1, minRow);
                         return;
                     case HwordMarker.SPLITCELL_ERROR_SEPERATE_ROW_EQUAL:
-                        string captionSRE = HwordApp.StringManager.GetString("IDS_SplitCell", false);
-                        string textSRE = string.Format(HwordApp.StringManager.GetFormatString("IDS_TABLE_SEPERATE_BETWEEN", Hnc.Controls.ContainerType.Dialog), 1, minCol);
-                        HwordApp.Framework.ShowMessageBox(textSRE, captionSRE, Hnc.Controls.Regulars.RFlags.MB_ICONWARNING);
+                        ShowSplitWarning("IDS_TABLE_SEPERATE_BETWEEN", 1, minCol);
                         return;
                     //#### 나누려는 행/열의 갯수가 추가된 행/열의 갯수로 나누어 떨어지지 않는 경우
                     case HwordMarker.SPLITCELL_ERROR_SEPERATE_COL_DIVISOR:
-                        string captionSCD = HwordApp.StringManager.GetString("IDS_SplitCell", false);
-                        // COL_DIVISOR uses the SEPERATE_BETWEEN text with 1 and minRow.
-                        // ROW_DIVISOR uses IDS_TABLE_SEPERATE_DIVISOR with minRow as its only
-                        // argument.
-                        string textSCD = string.Format(HwordApp.StringManager.GetFormatString("IDS_TABLE_SEPERATE_BETWEEN", Hnc.Controls.ContainerType.Dialog), 1, minRow);
-                        HwordApp.Framework.ShowMessageBox(textSCD, captionSCD, Hnc.Controls.Regulars.RFlags.MB_ICONWARNING);
+                        // COL_DIVISOR uses the SEPERATE_BETWEEN text; only ROW_DIVISOR uses
+                        // IDS_TABLE_SEPERATE_DIVISOR.
+                        ShowSplitWarning("IDS_TABLE_SEPERATE_BETWEEN", 1, minRow);
                         return;
                     case HwordMarker.SPLITCELL_ERROR_SEPERATE_ROW_DIVISOR:
-                        string captionSRD = HwordApp.StringManager.GetString("IDS_SplitCell", false);
-                        string textSRD = string.Format(HwordApp.StringManager.GetFormatString("IDS_TABLE_SEPERATE_DIVISOR", Hnc.Controls.ContainerType.Dialog), minRow);
-                        HwordApp.Framework.ShowMessageBox(textSRD, captionSRD, Hnc.Controls.Regulars.RFlags.MB_ICONWARNING);
+                        ShowSplitWarning("IDS_TABLE_SEPERATE_DIVISOR", minRow);
                         return;
                     // Any code not listed, including success, goes on to the normal OK path.
                     default:
